The MainSystem tests bundle several rules into single methods, so the first failed assertion hides every rule after it, and some expectations are too loose to catch a wrong result. The not-enough-currency message is checked only by its ending, so it could name the wrong currency. The db tables are read only in Korean, so nothing shows that the language setting picks the column. Nothing checks that a reward leaves neighbouring items alone. Each rule should fail on its own, with these gaps covered and every present expectation kept at least as strict.

The test for the common server-result check is really four tests in one method. It checks that codes 0 and 305 are left to the caller, then that 202 shows a common text with the code, then that a PublicString entry replaces that text, then that closing the box leads to the Update scene. An xUnit assertion throws, so if the 202 text comes out wrong, the run never says whether the override or the restart still works. These are separate rules, and a failure in one should not silence the others.

The cost test has the same shape and a weaker expectation. After refusing 6 cash against a holding of 5, it asks only that the box is shown and that the text ends with "부족합니다". The comment beside it says the message is filled in with the currency's name, yet the name is a part the assertion never looks at.

An example makes that concrete. Suppose the template "{0}이(가) 부족합니다" gets an empty name, or the coin's name when cash is short. The results are "이(가) 부족합니다" and "코인이(가) 부족합니다". Both pass the present ending check. With a known name for cash, the exact expectation is "캐시이(가) 부족합니다", and both wrong texts fail.

To expect an exact name, the test has to supply it. The currency names come from the db bundle, and the code that writes and loads such a bundle sits inside the InitDatabase test. I move it into a helper, InitDb, which takes the currency rows from the caller and keeps the other four tables fixed. Filling the currency table by hand in the cost test would be shorter, but it would tie that test to the table's in-memory layout instead of the way the names really arrive.

In the cost test I build the row ids from the COIN and CASH values themselves. The InitDatabase test looks up currency 1 by number, and I see no reason to make the cost test assume that coin is 1 too. I set StringDB[171] after the tables are read, because the bundle has its own text for 171 without a placeholder, and reading it later would take the name out of the message.

The message test then asks for both currencies, cash first and coins second. One exact name could still come from code that always names the same currency; two different names cannot. The box is already open when the second message arrives, which the server-result test already relies on when a 201 follows a 202, so I expect the text to be replaced in the same way.

The boundary check stays with the silent calls. Today 100 of 100 coins passes and 101 is refused without a box. I add the same pair for cash: 5 passes and 6 is refused, while 100 coins are held. A check that compared every currency with the coin holding would accept 6 cash, and this now shows up apart from any question about the message.

The InitDatabase test has a subtler hole. Its string table has an eng column followed by a kor column, and its currency table has a kor name only. A reader that ignored Lang and simply took the last matching column would give "부족합니다" for string 171 and "코인" for the currency, which is exactly what the test expects. So the present run cannot tell a language choice from a fixed position.

With Lang set to "eng", that same faulty reader still returns "부족합니다", while the new expectation is "Not enough". I give the currency table both names so that its lookup can tell the languages apart as well, "Coin" against "코인". The artist table keeps its single eng column, so the Korean case still shows that a missing language falls back to "Rose".

The English case changes state that lives longer than the test, since MainSystem.Instance is a singleton. I put "kor" back in a finally block, so a failed assertion does not leave later tests in English. Making the whole class disposable for the sake of one test would be more machinery than it needs. I considered a theory over both languages as well, but the Korean case already has its own test with more to check, and repeating it as a data row would add nothing.

For the item lists, I separate the reading of user data from the later reward. The reading part gains one check, id 2, the slot with count 0 between 5 and 3. A reader that skipped empty slots would shift the 3 down to id 2. The present check on id 3 probably catches that too, but the new one says directly which slot went wrong.

The reward part needs its neighbours. The composite list starts with bit 3 set, the value 8, and rewarding composite 3 should set bit 2 and give 12. Code that stored only the new bit would leave 4. Composite 3 then reads 1, so the present assertion passes although composite 4 has been lost. The new test asks for composite 4 as well, and for composite 2 to stay clear. On the inventory side, id 3 goes from 3 to 5 while ids 1 and 2 must stay at 5 and 0.

Splitting the server-result test also allows one sharper case. The "e201" entry is keyed to its code, so once it exists, 202 should still show "통신 오류 (202)". An override applied to every common error would get past the present order of checks, because 202 is only asked before the entry is added. The restart test opens the box with 201, the same code that is on screen when the present method closes it, so it covers the same path.

One assumption remains to be confirmed by running the class: InitDb is called from several tests, so InitDatabase runs more than once on the same singleton. The game itself restarts from the Update scene after a common error and probably reads its tables again there, so repeated reading should be supported. If it is not, that is worth knowing. Nothing outside the tests changes; the only visible effect is on test names, where two methods get narrower names and several new ones appear, so a filter on the old names would have to follow.

@@ -62,6 +62,23 @@
 			return box;
 		}
 
+		// Writes a small db bundle into the test's own folder and reads it in the current language.
+		// The caller gives the currency rows as id, eng name, kor name and icon.
+		static void InitDb(MainSystem ms, string currencyRows)
+		{
+			string path = Path.Combine(Application.persistentDataPath, "db.unity3d");
+			// Each table follows an "#asset TextAsset name" line as tab-separated rows under a
+			// header. Columns such as text=eng and text=kor hold one value per language.
+			File.WriteAllText(path,
+				"#asset TextAsset setting\nid\tvalue\ncontent_ver\t7\n" +
+				"#asset TextAsset string\nid\ttext=eng\ttext=kor\n171\tNot enough\t부족합니다\n" +
+				"#asset TextAsset artist\nid\tname=eng\n1\tRose\n" +
+				"#asset TextAsset currency\nid\tname=eng\tname=kor\ticon\n" + currencyRows +
+				"#asset TextAsset level\nid\texp\n2\t100\n");
+			OwlDataAssetManager.Instance.UpdateDB(AssetBundle.LoadFromFile(path), "db");
+			ms.InitDatabase();
+		}
+
 		static void Frames(int count)
 		{
 			// Each tick moves engine time on by 0.1 s, so Frames(5) runs half a second.
@@ -70,7 +87,7 @@
 		}
 
 		[Fact]
-		public void PublicResultConnect_LetsCallerHandleFeatureCodes_ShowsCommonErrorsAndRestarts()
+		public void PublicResultConnect_LetsCallerHandleFeatureCodes()
 		{
 			MainSystem ms = Fresh();
 			UI_Comp_MsgBox box = NewMsgBox();
@@ -80,19 +97,47 @@
 			Assert.True(ms.PublicResultConnect("GetUserData", 0));
 			Assert.True(ms.PublicResultConnect("BuyItem", 305));
 			Assert.False(box.gameObject.activeSelf);
-
+		}
+
+		[Fact]
+		public void PublicResultConnect_CommonError_ShowsTheTextWithItsCode()
+		{
+			MainSystem ms = Fresh();
+			UI_Comp_MsgBox box = NewMsgBox();
 			ms.StringDB[201] = "통신 오류";
 			// A common error returns false and shows StringDB[201] with the code in parentheses:
 			// "통신 오류" with 202 gives "통신 오류 (202)".
 			Assert.False(ms.PublicResultConnect("GetUserData", 202));
 			Assert.True(box.gameObject.activeSelf);
 			Assert.Equal("통신 오류 (202)", box.lbl_text.text);
+		}
+
+		[Fact]
+		public void PublicResultConnect_PublicStringEntry_ReplacesTheTextOfItsOwnCodeOnly()
+		{
+			MainSystem ms = Fresh();
+			UI_Comp_MsgBox box = NewMsgBox();
+			ms.StringDB[201] = "통신 오류";
 
 			// A PublicString entry keyed "e" plus the code replaces the text, and no code is
 			// appended.
 			ms.PublicString["e201"] = "다시 로그인해 주세요";
 			Assert.False(ms.PublicResultConnect("GetUserData", 201));
 			Assert.Equal("다시 로그인해 주세요", box.lbl_text.text);
+
+			// Code 202 has no entry of its own and keeps the common text.
+			Assert.False(ms.PublicResultConnect("GetUserData", 202));
+			Assert.Equal("통신 오류 (202)", box.lbl_text.text);
+		}
+
+		[Fact]
+		public void PublicResultConnect_ClosingTheErrorBox_RestartsFromTheUpdateScene()
+		{
+			MainSystem ms = Fresh();
+			UI_Comp_MsgBox box = NewMsgBox();
+			ms.StringDB[201] = "통신 오류";
+			Assert.False(ms.PublicResultConnect("GetUserData", 201));
+			Assert.True(box.gameObject.activeSelf);
 
 			// Closing the box restarts from the Update scene.
 			Frames(5);
@@ -105,7 +150,7 @@
 		}
 
 		[Fact]
-		public void Check_Cost_PassesWithEnough_RefusesWithTooLittleAndSaysSoUnlessToldNot()
+		public void Check_Cost_PassesUpToTheHolding_RefusesAboveItSilentlyWhenToldTo()
 		{
 			MainSystem ms = Fresh();
 			UI_Comp_MsgBox box = NewMsgBox();
@@ -117,13 +162,32 @@
 			// false argument keeps the box hidden.
 			Assert.True(ms.Check_Cost(GlobalConsts.ItemTypes.CURRENCY, (int)GlobalConsts.CurrencyTypes.COIN, 100));
 			Assert.False(ms.Check_Cost(GlobalConsts.ItemTypes.CURRENCY, (int)GlobalConsts.CurrencyTypes.COIN, 101, false));
+			// Cash is held against its own 5, whatever the coins.
+			Assert.True(ms.Check_Cost(GlobalConsts.ItemTypes.CURRENCY, (int)GlobalConsts.CurrencyTypes.CASH, 5));
+			Assert.False(ms.Check_Cost(GlobalConsts.ItemTypes.CURRENCY, (int)GlobalConsts.CurrencyTypes.CASH, 6, false));
 			Assert.False(box.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void Check_Cost_WithTooLittle_NamesTheMissingCurrency()
+		{
+			MainSystem ms = Fresh();
+			UI_Comp_MsgBox box = NewMsgBox();
+			InitDb(ms,
+				(int)GlobalConsts.CurrencyTypes.COIN + "\tCoin\t코인\tcoin\n" +
+				(int)GlobalConsts.CurrencyTypes.CASH + "\tCash\t캐시\tcash\n");
+			// Set after the tables are read, because the bundle's own text 171 has no {0}.
+			ms.StringDB[171] = "{0}이(가) 부족합니다";
+			ms.PlayerInfo[ClientConsts.PlayerInfo.Coin] = 100;
+			ms.PlayerInfo[ClientConsts.PlayerInfo.Cash] = 5;
 
 			// With the default argument, 6 cash against 5 shows StringDB[171] filled in with the
-			// currency's name.
+			// currency's name, and 101 coins against 100 does the same with the other name.
 			Assert.False(ms.Check_Cost(GlobalConsts.ItemTypes.CURRENCY, (int)GlobalConsts.CurrencyTypes.CASH, 6));
 			Assert.True(box.gameObject.activeSelf);
-			Assert.EndsWith("부족합니다", box.lbl_text.text);
+			Assert.Equal("캐시이(가) 부족합니다", box.lbl_text.text);
+			Assert.False(ms.Check_Cost(GlobalConsts.ItemTypes.CURRENCY, (int)GlobalConsts.CurrencyTypes.COIN, 101));
+			Assert.Equal("코인이(가) 부족합니다", box.lbl_text.text);
 		}
 
 		[Fact]
@@ -140,11 +204,24 @@
 			ms.Setup_DataList(ClientConsts.GameData.ArtistMix, res.GetMandrakeComposite());
 
 			Assert.Equal(5, ms.Get_ItemCount(GlobalConsts.ItemTypes.INVENTORY, 1));
+			Assert.Equal(0, ms.Get_ItemCount(GlobalConsts.ItemTypes.INVENTORY, 2));
 			Assert.Equal(3, ms.Get_ItemCount(GlobalConsts.ItemTypes.INVENTORY, 3));
 			Assert.Equal(0, ms.Get_ItemCount(GlobalConsts.ItemTypes.INVENTORY, 4));
 			Assert.Equal(1, ms.Get_ItemCount(GlobalConsts.ItemTypes.MANDRAKE_COMPOSITE, 4));
 			Assert.Equal(0, ms.Get_ItemCount(GlobalConsts.ItemTypes.MANDRAKE_COMPOSITE, 3));
 			Assert.Equal(0, ms.Get_ItemCount(GlobalConsts.ItemTypes.ILLUST, 1));
+		}
+
+		[Fact]
+		public void SetUpdateData_ChangesTheRewardedItemOnly()
+		{
+			MainSystem ms = Fresh();
+			UserGameDataResponse res = new UserGameDataResponse();
+			// Inventory ids 1 to 3 hold 5, 0 and 3, and only composite id 4 is owned.
+			res.InventoryList.RowList.Add(new SlotGroupList.SlotGroupRow { RowKey = 11, SlotGroupIndex = 1, SlotList = { 5, 0, 3 } });
+			res.MandrakeCompositeList.Add(new BitGroupListRow { GroupRowIndex = 1, RowList = { 1L << 3 } });
+			ms.Setup_DataList(ClientConsts.GameData.Items, res.GetInventory());
+			ms.Setup_DataList(ClientConsts.GameData.ArtistMix, res.GetMandrakeComposite());
 
 			// A confirmed reward updates the same lists.
 			ms.SetUpdateData(GlobalConsts.ItemTypes.INVENTORY, 3, 2);
@@ -153,27 +230,22 @@
 			ms.SetUpdateData(GlobalConsts.ItemTypes.MANDRAKE_COMPOSITE, 3, 1);
 			Assert.Equal(5, ms.Get_ItemCount(GlobalConsts.ItemTypes.INVENTORY, 3));
 			Assert.Equal(1, ms.Get_ItemCount(GlobalConsts.ItemTypes.MANDRAKE_COMPOSITE, 3));
+			// The neighbours keep their counts and flags.
+			Assert.Equal(5, ms.Get_ItemCount(GlobalConsts.ItemTypes.INVENTORY, 1));
+			Assert.Equal(0, ms.Get_ItemCount(GlobalConsts.ItemTypes.INVENTORY, 2));
+			Assert.Equal(1, ms.Get_ItemCount(GlobalConsts.ItemTypes.MANDRAKE_COMPOSITE, 4));
+			Assert.Equal(0, ms.Get_ItemCount(GlobalConsts.ItemTypes.MANDRAKE_COMPOSITE, 2));
 		}
 
 		[Fact]
 		public void InitDatabase_ReadsTablesOfTheDbBundle_InTheCurrentLanguage()
 		{
 			MainSystem ms = Fresh();
-			string path = Path.Combine(Application.persistentDataPath, "db.unity3d");
-			// Each table follows an "#asset TextAsset name" line as tab-separated rows under a
-			// header. Columns such as text=eng and text=kor hold one value per language.
-			File.WriteAllText(path,
-				"#asset TextAsset setting\nid\tvalue\ncontent_ver\t7\n" +
-				"#asset TextAsset string\nid\ttext=eng\ttext=kor\n171\tNot enough\t부족합니다\n" +
-				"#asset TextAsset artist\nid\tname=eng\n1\tRose\n" +
-				"#asset TextAsset currency\nid\tname=kor\ticon\n1\t코인\tcoin\n" +
-				"#asset TextAsset level\nid\texp\n2\t100\n");
-			OwlDataAssetManager.Instance.UpdateDB(AssetBundle.LoadFromFile(path), "db");
 
 			// With Lang "kor", string 171 and the currency name come from the kor columns. The
 			// artist table has only name=eng, yet it is expected to give "Rose". ExpDB is keyed by
 			// level as an int.
-			ms.InitDatabase();
+			InitDb(ms, "1\tCoin\t코인\tcoin\n");
 
 			Assert.Equal("7", ms.SettingDB["content_ver"]);
 			Assert.Equal("부족합니다", ms.StringDB[171]);
@@ -181,5 +253,25 @@
 			Assert.Equal("코인", ms.Get_ItemName(GlobalConsts.ItemTypes.CURRENCY, 1));
 			Assert.Equal(100, ms.ExpDB[2]);
 		}
+
+		[Fact]
+		public void InitDatabase_WithLangEng_ReadsTheEngColumns()
+		{
+			MainSystem ms = Fresh();
+			ms.Lang = "eng";
+			try
+			{
+				InitDb(ms, "1\tCoin\t코인\tcoin\n");
+
+				Assert.Equal("Not enough", ms.StringDB[171]);
+				Assert.Equal("Coin", ms.Get_ItemName(GlobalConsts.ItemTypes.CURRENCY, 1));
+				Assert.Equal("Rose", ms.ArtistDB["1"]["name"]);
+			}
+			finally
+			{
+				// The singleton outlives this test, so "kor" is put back for the tests after it.
+				ms.Lang = "kor";
+			}
+		}
 	}
 }
